The body, hand and foot models each need skeleton data, but a model built without it is only noticed late in start-up. It then surfaces as a bare null reference that does not say which model is at fault. The inverse bind-pose preparation is also written out three times, with writable scratch arrays left behind in static fields.

Treat a missing or wrong skeleton as a failed content load: stop at that model, with a content load error naming the asset and what was found in place of the skeleton. Prepare all three skeletons by one shared rule. Matrices and public members stay the same for good content.

Init loads baseModel, handModel and footModel like any other model, and much later reads each one's Tag with "as BoneData". That cast gives null for anything that is not a BoneData, and nothing looks at the result. The first use is the BoneCount read that sizes the matrix array, so that is where a badly built model finally shows itself.

The cause is the distance between the load and the check. At the load the code knows the asset name; at the BoneCount read it only holds a null field. A file that cannot be loaded at all fails at its own Load call, whereas a model that loads but carries no skeleton gives a NullReferenceException with no asset name in it. For someone rebuilding the models, that second mistake is probably the more likely one, since picking the wrong processor still produces a loadable model.

The second weakness is the repetition. The loop that turns an inverse bind pose into a matrix stands there three times, for body, hand and foot, differing only in which BoneData, which temp array and which public collection it touches. Any change to the rule has to be made three times, and a slip such as reading handBoneData inside the foot loop would compile without complaint and show up only as a twisted foot.

The arrays temp1, temp2 and temp3 add to this. They are static fields, yet only the loops that fill them need them. Because ReadOnlyCollection wraps the array instead of copying it, those fields remain a writable back door to collections that are meant to be fixed, and the existing comment has to warn about exactly that. If the array is a local variable, nothing but the wrapper can reach it once the method returns, and the warning has nothing left to warn about.

So I split the work into two private helpers. LoadSkeletalModel loads one asset, reads its Tag, and either hands back both the model and its BoneData or throws. CreateInverseBindPoseMatrices takes a BoneData and returns the finished read-only collection. Init then reads as three loads that demand a skeleton and three assignments that derive matrices from it.

I could keep the casts where they are and put a test after each of them. That gives a better message, but the asset names would have to be repeated far from the Load calls, and the two copies could drift apart. Passing the name once to a method that does both the load and the check keeps the message truthful by construction. The BoneData comes back through an out parameter, which can write straight into the existing public static fields.

For the exception I choose ContentLoadException. It lives in Microsoft.Xna.Framework.Content, which the file already imports, and it is the type the content library itself uses for a bad asset. A caller that handles broken content then has one kind of failure to think about. The message gives the asset name and what Tag held: the word "nothing" for null, or the full type name otherwise, because those two cases point to different mistakes in the content build.

Take a handModel whose Tag is null. Under the present lines handBoneData becomes null, the body matrices are still built, and evaluating handBoneData.BoneCount for temp2 throws a NullReferenceException. Under the new lines the call for model\handModel throws a ContentLoadException whose text says that this model has no skeleton data and that nothing was found in Model.Tag. If Tag held a string instead, the present result would be the same null reference, while the new text would end with System.String.

For sound content the numbers must not move. Take a bone whose inverse bind pose has a rotation of 90 degrees about Z and a translation of (1, 0, 0). The present product is rotation times translation, which leaves (1, 0, 0) in the translation row of the matrix. The shared helper keeps the same operand order and gives the same row. Swapping the operands would rotate the offset as well and give (0, 1, 0), so the order deserves a short remark in the helper's comment.

The moment of failure does change, and I consider that part of the request. Today a bad skeleton is found only after all the loads in Init have run. With the check attached to the load, a bad body model stops Init before morphingModel, and a bad foot model stops it before uvModel, so the fields that come later stay unset. The comment on Init already says that a failed load leaves later fields unset; I extend it to say that a missing skeleton counts as one. On such a failure the matching BoneData field is null and the model field is not assigned, since the method throws before it returns.

Moving the Tag read earlier is safe for good models. Between the load and the present cast nothing should replace Tag; the lines just before the cast only assign an effect to the mesh parts of SimpleModel. The load order of the four models stays base, morphing, hand, foot. Only the three that are cast to BoneData go through the new path; morphingModel and uvModel keep the plain Load call, as Init reads no skeleton from them and I have no reason to start demanding one.

The public surface must hold still. ObjectListNodeMath.SkinMatrices receives Contents.InverseBindPoseMatrix, and the property window code indexes the hand and foot collections and reads footBoneData.BoneCount. All of these keep their names and types. Importing System.Collections.ObjectModel merely lets the declarations and the helper say ReadOnlyCollection<Matrix> without the long prefix; it is the same type as before.

A skeleton with a BoneCount of zero gives an empty collection in both versions, because the loop body never runs. If InverseBindPose held fewer entries than BoneCount, the indexer would still fail inside the loop as it does today; I leave that alone, since it is a defect within BoneData and not a missing skeleton. If Init runs a second time, it builds fresh arrays and fresh collections as it does now, so a collection obtained earlier is not altered underneath its holder.

A test should pin down three things, using small content built for the purpose. Each of the three collections should have as many entries as its BoneData reports, with every entry equal to rotation times translation for that bone. A skeletal asset with a null Tag should raise ContentLoadException with the asset name in the message, and one with a Tag of another type should name that type as well. Finally, a failure on the hand model should leave the body's BoneData set and the foot's untouched, which confirms that the stop happens at the faulty load. This needs a real GraphicsDevice, so it probably has to be an integration check and not a quick unit test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,23 +36,17 @@
         static public Model SimpleModel;    // 素体に用いられている頂点情報
 
         static public BoneData baseBoneData, handBoneData, footBoneData;   // 素体、手、足の骨データ
-        /// <summary>
-        /// Each temp array is wrapped, not copied, by its ReadOnlyCollection, so writing into an
-        /// array element would change what the matching public collection returns.
-        /// </summary>
-        static private Matrix[] temp1;
-        static private Matrix[] temp2;
-        static private Matrix[] temp3;
         static public Effect groundEffect, boxEffect, postprocessEffect, easyShadowPostEffect, gaussEffect, ssaoEffect;                  // 素体を映すシェーダ
         static public Texture2D sketchTexture, randomTexture, white1x1, circle20x20, square20x20, subControllerCircle, subControllerSquare, EnvironmentMapTexture1, EnvironmentMapTexture2;
 
-        static public System.Collections.ObjectModel.ReadOnlyCollection<Matrix> InverseBindPoseMatrix;
-        static public System.Collections.ObjectModel.ReadOnlyCollection<Matrix> handInverseBindPoseMatrix;
-        static public System.Collections.ObjectModel.ReadOnlyCollection<Matrix> footInverseBindPoseMatrix;
+        static public ReadOnlyCollection<Matrix> InverseBindPoseMatrix;
+        static public ReadOnlyCollection<Matrix> handInverseBindPoseMatrix;
+        static public ReadOnlyCollection<Matrix> footInverseBindPoseMatrix;
 
         /// <summary>
         /// Call once, after the GraphicsDevice exists, since ContentManager needs it to create GPU
-        /// resources; any load that fails throws and leaves later fields unset.
+        /// resources; any load that fails throws and leaves later fields unset. A body, hand or foot
+        /// model without skeleton data counts as a failed load and throws ContentLoadException.
         /// </summary>
         static public void Init(GraphicsDeviceService graphicsDeviceService)
         {
@@ -67,10 +62,10 @@
 
 
             // モデル群
-            baseModel = MyContent.Load<Model>(@"model\baseModel");
+            baseModel = LoadSkeletalModel(@"model\baseModel", out baseBoneData);
             morphingModel = MyContent.Load<Model>(@"model\morphingModel");
-            handModel = MyContent.Load<Model>(@"model\handModel");
-            footModel = MyContent.Load<Model>(@"model\footModel");
+            handModel = LoadSkeletalModel(@"model\handModel", out handBoneData);
+            footModel = LoadSkeletalModel(@"model\footModel", out footBoneData);
             uvModel = MyContent.Load<Model>(@"model\uvModel");
             ManipulatorArrowModel = MyContent.Load<Model>(@"model\arrow");
             ManipulatorFKModel = MyContent.Load<Model>(@"model\FKmanipulator");
@@ -117,44 +112,48 @@
                 SimpleModel.Meshes[num].MeshParts[0].Effect = boxEffect;
             }
 
+            // 予め素体、手、足のBindPoseの逆行列を作っておく
+            InverseBindPoseMatrix = CreateInverseBindPoseMatrices(baseBoneData);
+            handInverseBindPoseMatrix = CreateInverseBindPoseMatrices(handBoneData);
+            footInverseBindPoseMatrix = CreateInverseBindPoseMatrices(footBoneData);
+        }
+
+        /// <summary>
+        /// Loads a model that must carry a skeleton and hands back its bone data as well. A model
+        /// without one throws ContentLoadException naming the asset, so the fault is reported at
+        /// the load and not at the first use of the bones.
+        /// </summary>
+        static private Model LoadSkeletalModel(string assetName, out BoneData boneData)
+        {
+            Model model = MyContent.Load<Model>(assetName);
+
             // The content pipeline stores skeleton data in Model.Tag; "as" yields null for any
-            // other type, and the BoneCount reads below would then throw.
-            baseBoneData = baseModel.Tag as BoneData;
-            handBoneData = handModel.Tag as BoneData;
-            footBoneData = footModel.Tag as BoneData;
-
-            // 予め素体のBindPoseの逆行列を作っておく
-            temp1 = new Matrix[baseBoneData.BoneCount];
-            for (int i = 0; i < baseBoneData.BoneCount; i++)
+            // other type.
+            boneData = model.Tag as BoneData;
+            if (boneData == null)
             {
-                // The ref local writes the product straight into the array slot without a separate
-                // index assignment.
-                ref var x = ref temp1[i];
-                x = Matrix.CreateFromQuaternion(baseBoneData.InverseBindPose[i].Rotation) *
-                    Matrix.CreateTranslation(baseBoneData.InverseBindPose[i].Translation);
+                string found = model.Tag == null ? "nothing" : model.Tag.GetType().FullName;
+                throw new ContentLoadException("Model \"" + assetName + "\" has no skeleton data: " +
+                    "expected BoneData in Model.Tag but found " + found + ".");
             }
-            InverseBindPoseMatrix = new System.Collections.ObjectModel.ReadOnlyCollection<Matrix>(temp1);
-
-            // 予め手のBindPoseの逆行列を作っておく
-            temp2 = new Matrix[handBoneData.BoneCount];
-            for (int i = 0; i < handBoneData.BoneCount; i++)
+            return model;
+        }
+
+        /// <summary>
+        /// Builds one matrix per bone, rotation first and then translation. The collection wraps
+        /// the array without copying it, but the array is local, so nothing can change the
+        /// matrices afterwards.
+        /// </summary>
+        static private ReadOnlyCollection<Matrix> CreateInverseBindPoseMatrices(BoneData boneData)
+        {
+            Matrix[] matrices = new Matrix[boneData.BoneCount];
+            for (int i = 0; i < matrices.Length; i++)
             {
-                ref var x = ref temp2[i];
-                x = Matrix.CreateFromQuaternion(handBoneData.InverseBindPose[i].Rotation) *
-                    Matrix.CreateTranslation(handBoneData.InverseBindPose[i].Translation);
+                var pose = boneData.InverseBindPose[i];
+                matrices[i] = Matrix.CreateFromQuaternion(pose.Rotation) *
+                    Matrix.CreateTranslation(pose.Translation);
             }
-            handInverseBindPoseMatrix = new System.Collections.ObjectModel.ReadOnlyCollection<Matrix>(temp2);
-
-            // 予め足のBindPoseの逆行列を作っておく
-            temp3 = new Matrix[footBoneData.BoneCount];
-            for (int i = 0; i < footBoneData.BoneCount; i++)
-            {
-                ref var x = ref temp3[i];
-                x = Matrix.CreateFromQuaternion(footBoneData.InverseBindPose[i].Rotation) *
-                    Matrix.CreateTranslation(footBoneData.InverseBindPose[i].Translation);
-            }
-            footInverseBindPoseMatrix = new System.Collections.ObjectModel.ReadOnlyCollection<Matrix>(temp3);
-
+            return new ReadOnlyCollection<Matrix>(matrices);
         }
 
     }
